The world generator raises difficulty every chain and rolls for corners, branches, gaps, props and speed-freak segments, but nothing records what it actually produced. To check whether a difficulty setting or game mode gives the intended mix, or to show it in a debug overlay, you have to walk the block graph and count by hand. That walk is awkward because branches fork it and the unused sides stay linked. WorldData should expose counts of what it generated, both for the chain it last created and summed over the whole run. Generation itself must stay exactly as it is.

WorldData builds the block graph in chains. Each call to CreateBlockDatasChain bumps globalDifficulty, draws currChainDifficulty between 50 and 100% of it, and then either creates the start block plus 29 appended blocks or extends every end block by BlocksChainSize. Inside AppendBlockDatasTo each new block gets a block type, a prop and possibly the SpeedFreakMode feature from a series of random rolls scaled by currChainDifficulty. The only things the class exposes about the result are the two difficulty values, totChainsCreated, startBlockData and farthestBlockDataId. None of them tells you how many corners or gaps a chain ended up with.

That gap is real for this class in particular. The probabilities are spread over many guards: BlockCanBeBranch needs 18 earlier blocks free of corners and branches, BlockCanHaveProp needs plain road after plain road, a block must be straight and easy near the start and after U-turns, and game modes override several of these. The constants alone do not tell you what a player will actually face. Counting afterwards from startBlockData is awkward because a RoadDualBranch block has two entries in nextBlockDatas. ClearBackBlockDatas also only drops the unused side from the end list and leaves it linked, so a naive walk double counts or wanders into dead sides.

I want one small counts object that WorldData owns and fills while it generates. It is exposed twice: as the stats of the most recent chain and as a running total. I make it a public nested class, GenerationStats, so callers can read it without anything new being added to the namespace. Its properties are blocks, corners, branches, gaps, props, speedFreakSegments and speedFreakBlocks, all with private setters. It also has two internal methods: Record, which counts one block, and Add, which sums another instance into this one. Keeping the counting inside the nested class keeps AppendBlockDatasTo to a single extra call.

The alternative would be counting at each spot where a roll succeeds: the branch assignment, the corner assignment, the gap assignment, the prop assignment and the speed-freak start. I reject that. It would scatter seven counter increments through an already dense loop. It would miss the tutorial blocks, which set a gap, a corner, a wall and a divider through their own switch. Counting corners would also need care, because a speed-freak CornersWithoutProps block can become a corner through yet another branch. Recording each block once, after its type, prop and feature are final, reads the final state directly and cannot disagree with what World will later build from the data.

The recording point in AppendBlockDatasTo is right after the line that appends the second side of a dual branch. By then the orientation and position code has run and the block is complete. The recursive call for side 1 records its own blocks into the same lastChainStats, so both sides of a fork are counted. That matches the note on the class: it counts what was generated, not what the player drives through. ClearBackBlockDatas and ClearUnusedBranch only touch _endBlockDatas, and they do not change the stats.

The start block is created outside AppendBlockDatasTo, so CreateBlockDatasChain records it explicitly right after constructing it. That way the first chain's blocks count matches the existing comment, which says the start block is counted in the first chain and only 29 more are appended. The start block is built with Direction.Forward and no previous block, and it is probably plain road without a feature. It should only add to blocks.

For lastChainStats I create a fresh instance at the start of every CreateBlockDatasChain call instead of resetting the old one. A caller that kept the previous chain's object then still holds a consistent snapshot, which is the least surprising behaviour for a debug overlay that reads it once per chain. At the end of the method, after both the start-block branch and the loop over copied end blocks, totalStats.Add folds the chain into the running total. Both properties are also initialised in the constructor, so they are never null, even before the first chain. farthestBlockDataId still throws on an empty end list as before; I leave that alone.

Speed-freak segments need one decision. A segment is counted on its first block, meaning a SpeedFreakMode block whose previous block is missing or not in SpeedFreakMode. That mirrors how AppendBlockDatasTo itself detects the first block of a segment, where it draws the type and length. A segment running across a chain boundary therefore belongs to the chain it started in, and its blocks are split between the chains that contain them. Branch blocks are never speed-freak, because the branch roll sits in the else of isSpeedfreak. So a segment never forks, and each side after a branch can only start its own segment. The tutorial's TutorialBoostStart and TutorialBoostEnd are different features and are not counted as speed-freak. That is correct, because they do not use SpeedFreakMode.

Here is an example. Take a first chain in Training with straightRoad on. BlockCanBeCorner and BlockCanBeBranch return false for straightRoad, and Training rules out gaps, props and speed-freaks, so every block is plain road. Today the only observable outcome is farthestBlockDataId of 29. With the new counting, lastChainStats reports blocks 30 and zero for everything else, and totalStats matches. After a second call, lastChainStats is a new object with blocks 30, totalStats has blocks 60, and the first object still reads 30.

A second example uses the speed-freak split. Suppose a segment starts at id 170 with length 50, the city extension does not apply, and the path is linear. BlockMustBeSpeedFreak keeps it going while speedFreakId is below length minus one, so it covers ids 170 to 219. The chain holding ids 150 to 179 reports speedFreakSegments 1 and speedFreakBlocks 10. The chain holding 180 to 209 reports 0 and 30. The chain holding 210 to 239 reports 0 and 10. The totals show 1 segment and 50 blocks.

Branches inflate blocks, and that is deliberate. If a chain appends 30 blocks from one end block and a branch lands with 10 blocks still to go, the second side gets those 10 through the recursive call. That chain reports blocks 40 and branches 1. If an end block inherited from the previous chain is itself a branch, CreateBlockDatasChain appends 30 to each side, so that chain reports at least 60.

Nothing in the generation path reads the stats, so random draws, their order and every resulting block stay exactly as they are. Existing callers construct WorldData, call CreateBlockDatasChain in loops driven by farthestBlockDataId, call ClearBackBlockDatas with the player's current block, and hand the object to World, which reads startBlockData. All of that keeps compiling and behaving the same. The counting costs a handful of integer increments per block.

A test should pin down a few things. The Training plus straightRoad case should give exactly 30 blocks per chain and zeros elsewhere, with tutorial mode off. totalStats should equal the sum of each chain's lastChainStats. A reference to an earlier chain's stats should not change after the next chain is created. A forced speed-freak run should count one segment in its starting chain only. Another useful check is that the corners, gaps and props counts match a deduplicated walk over the graph from startBlockData following every nextBlockDatas entry.

@@ -57,6 +57,15 @@
 		/// Throws if no chain has been created yet, because the list is empty.
 		/// </summary>
 		public int farthestBlockDataId { get { return _endBlockDatas[0].id; } }
+		/// <summary>
+		/// What the most recent call to CreateBlockDatasChain generated. A new instance is created
+		/// for each chain, so a reference kept from an earlier chain is left unchanged.
+		/// </summary>
+		public GenerationStats lastChainStats { get; private set; }
+		/// <summary>
+		/// Sum of the stats of every chain created so far.
+		/// </summary>
+		public GenerationStats totalStats { get; private set; }
 
 		#endregion
 
@@ -68,6 +77,8 @@
 			// Freak (0.2) or Paranoid (0.3) replaces both.
 			globalDifficulty = Vars.options.isDebugMode ? Vars.options.debugStartDifficulty : 0;
 			_firstPropPlaced = false;
+			lastChainStats = new GenerationStats();
+			totalStats = new GenerationStats();
 
 			// Modify startup conditions according to player ship
 			if (PlayersSystem.currPlayer.shipType == PlayerShipType.Psycho) globalDifficulty = 0.35f;
@@ -88,6 +99,7 @@
 		public void CreateBlockDatasChain()
 		{
 			totChainsCreated++;
+			lastChainStats = new GenerationStats();
 			// The value rises by 0.05 per chain, up to the option cap. Starting from 0, the 10th
 			// chain reaches 0.5.
 			globalDifficulty += DifficultyIncreaseXChain;
@@ -99,6 +111,7 @@
 				// The start block has id 0 and is counted in the first chain, so only 29 are
 				// appended.
 				startBlockData = new BlockData(0, Vector3.zero, Direction.Forward, Direction.Forward, null);
+				lastChainStats.Record(startBlockData);
 				AppendBlockDatasTo(startBlockData, BlocksChainSize - 1);
 			}
 			else {
@@ -111,6 +124,8 @@
 					if (ebd.blockType == BlockType.RoadDualBranch) AppendBlockDatasTo(ebd, BlocksChainSize, 1);
 				}
 			}
+
+			totalStats.Add(lastChainStats);
 		}
 
 		public void ClearBackBlockDatas(BlockData startingBlockData)
@@ -364,6 +379,10 @@
 				// The second side gets the same remaining count, so both sides end at the same id.
 				if (appBd.blockType == BlockType.RoadDualBranch) AppendBlockDatasTo(appBd, tot, 1);
 
+				// Recorded once the block is final. The second side of a branch records its own
+				// blocks in the call above.
+				lastChainStats.Record(appBd);
+
 				#endregion
 
 				prevBd = appBd;
@@ -625,5 +644,63 @@
 		}
 
 		#endregion
+
+		#region Nested Types ==============================================================================================================
+
+		/// <summary>
+		/// Counts of what the generator produced. Every generated block is counted once, on both
+		/// sides of a branch, whether or not the player later takes that side.
+		/// </summary>
+		public class GenerationStats
+		{
+			public int blocks { get; private set; }
+			public int corners { get; private set; }
+			public int branches { get; private set; }
+			public int gaps { get; private set; }
+			public int props { get; private set; }
+			/// <summary>
+			/// Counted on the first block of each segment, so a segment running across chains
+			/// belongs to the chain it started in.
+			/// </summary>
+			public int speedFreakSegments { get; private set; }
+			public int speedFreakBlocks { get; private set; }
+
+			internal void Record(BlockData blockData)
+			{
+				blocks++;
+				switch (blockData.blockType) {
+				case BlockType.RoadCorner:
+					corners++;
+					break;
+				case BlockType.RoadDualBranch:
+					branches++;
+					break;
+				case BlockType.Gap:
+					gaps++;
+					break;
+				default:
+					break;
+				}
+				if (blockData.prop != PropType.None) props++;
+				if (blockData.specialFeature == BlockSpecialFeatureType.SpeedFreakMode) {
+					speedFreakBlocks++;
+					BlockData prevBd = blockData.prevBlockData;
+					if (prevBd == null || prevBd.specialFeature != BlockSpecialFeatureType.SpeedFreakMode) speedFreakSegments++;
+				}
+			}
+
+			internal void Add(GenerationStats other)
+			{
+				blocks += other.blocks;
+				corners += other.corners;
+				branches += other.branches;
+				gaps += other.gaps;
+				props += other.props;
+				speedFreakSegments += other.speedFreakSegments;
+				speedFreakBlocks += other.speedFreakBlocks;
+			}
+		}
+
+		#endregion
 	}
 }
